The right-hand detail view of the bill edit form can be shown and given field sources, but nothing else. A screen cannot fill it with a record, read back what it shows, change a single field or reach one of its list views. Screens that show order or price details beside the main form need these operations, just as they already have them for the main layout.

Today the form holds two layouts. `m_Layout` is the main body and `m_Detail` is the optional box docked right. The main layout has a full set of forwarding members: `GetData`, `SetData` (which also calls `UpLimitShow`), `GetFieldValue`, `SetFieldValue`, `SetFieldSource` and `GetListView`. The detail layout has only two, `SetDetailView`, which initialises it inside `m_Right` and shows the box, and `SetDetailSource`. Because `m_Detail` is private, a screen that shows a detail view can feed lookup sources into it but cannot put a record into it or read anything out. One caller already uses `SetDetailSource("PriceList", PriceData)`. Another shows an "订单信息" detail view. Both would naturally want to fill that view with the matching order or price record, and at present they have no way to do so.

The simplest fix, and the one that fits the file, is to mirror the main accessors for the detail layout. That means `GetDetailData`, `SetDetailData`, `GetDetailFieldValue`, `SetDetailFieldValue` and `GetDetailListView`, each forwarding to the same `LayoutViewBind` call on `m_Detail` that the main member makes on `m_Layout`. `SetDetailData` should also call `UpLimitShow` afterwards, as `SetData` does, so that display limits in the detail view update the same way. I could instead expose `m_Detail` as a property, but that would give callers the whole layout object and let them call `Init` again on a view that is already placed in `m_Right`. Named forwarding members keep the form in charge of its layout, which matches how every existing accessor works. I am not adding a detail counterpart to `SetEnable`, because no caller need suggests it and it would widen the change past filling and reading the view.

The header comment says that `SetDetailView` and `SetDetailSource` work on `m_Detail`. That stops being the full list, so the comment must name the new members. It must also say that `SetDetailView` has to come first, in the same way it already says `Init` must come before the main accessors. If a caller uses a detail member before `SetDetailView`, `m_Detail` has never been initialised. What happens then is up to `LayoutViewBind`, probably the same as calling the main accessors before `Init`. I leave that as a documented ordering rule rather than adding a guard, consistent with the rest of the file.

Nothing existing changes. `GetData`, `SetData`, `GetListView` and the other main members still forward to `m_Layout`, and `SetDetailSource` is untouched. Every current caller compiles and behaves as before.

Take an example. A detail view has a field `Qty` and a list `PriceList`. Under the present lines, a caller can run `SetDetailSource("PriceList", PriceData)`, but there is no call that puts a record with `Qty` = "5" into the box or reads it back. Under the new lines, `SetDetailData(data)` fills the box and refreshes its limits, and `GetDetailFieldValue("Qty")` returns whatever `m_Detail.GetFieldValue("Qty")` reports, "5" if the layout shows the value it was given. `GetDetailListView("PriceList")` returns the detail's list view, not the main one. A test should check that detail and main values stay apart: set the same key in both layouts and confirm that each getter returns its own layout's value.

@@ -1,8 +1,9 @@
 /*
  * Lays out one ViewBind as an editable form under a toolbar, with an optional detail view in a box
  * docked right. Init builds the controls and must come before the accessors, which all forward to
- * m_Layout. SetDetailView and SetDetailSource work on the separate m_Detail layout inside the
- * right box.
+ * m_Layout. SetDetailView and the other Detail members (SetDetailSource, GetDetailData,
+ * SetDetailData, GetDetailFieldValue, SetDetailFieldValue, GetDetailListView) work on the separate
+ * m_Detail layout inside the right box; SetDetailView must come before the others.
  */
 using System.Windows.Forms;
 using ModuBase;
@@ -57,6 +58,32 @@
             m_Detail.SetFieldSource(Kay, Data);
         }
 
+        public smap GetDetailData()
+        {
+            return m_Detail.GetData();
+        }
+
+        public void SetDetailData(smap Data)
+        {
+            m_Detail.SetData(Data);
+            m_Detail.UpLimitShow();
+        }
+
+        public string GetDetailFieldValue(string Kay)
+        {
+            return m_Detail.GetFieldValue(Kay);
+        }
+
+        public void SetDetailFieldValue(string Kay, string Value)
+        {
+            m_Detail.SetFieldValue(Kay, Value);
+        }
+
+        public ListViewData GetDetailListView(string Kay)
+        {
+            return m_Detail.GetFieldListView(Kay);
+        }
+
         public smap GetData()
         {
             return m_Layout.GetData();
